Most SDK tests check a behaviour in one direction or one combination only. The binary sensor goes from on to off but never back. The interlocked list moves forward but never returns to its first item. The relay-as-light is switched on but never off, and nothing shows that unnamed relays are left alone. The serial channel is configured once and never changed. Configuration errors are tested only as all four together, in one order. The suite should also pin the counterparts, so that a regression on the return path, or one that spills onto a neighbour, does not slip through.

Most tests in this class set something up, drive one transition and assert the result. That covers the forward path of each behaviour and leaves the reverse path unguarded. A driver that could turn something on but not off, or that could select the last item of an interlocked list but not the first again, would still pass every test. My goal is to add those counterparts without loosening any existing assertion. I also want to use only calls the tests already make in the same form, so nothing new has to exist on the test platform or the host.

The binary sensor test pairs a relay that is on and checks "Open Door" with `_ICON_SENSOR_CLOSED`. It then sets `isOn` to false, applies a Modified "config" and checks "Shut" with `_ICON_SENSOR_OPENED`. It never switches back. If the refresh only worked on the first change, or only in the off direction, this test would not notice. I extend it by setting `relay.isOn = true` again and repeating the same Modified apply. The state should be "Open Door" and the icon `_ICON_SENSOR_CLOSED`, the same values the test already asserts for the initial on state. So I am not guessing at new strings.

In the button test, the first trigger produces exactly `Button:Bell`. A second trigger should add a second identical entry rather than being deduplicated or swallowed. I put this check right after the first assertion, before the interlocked list is created. Selecting list items might well raise events of its own through the same `paired`, and I do not want the event count to depend on that. After two triggers, the expected list is `Button:Bell` twice.

The list part of the same test selects "Scene 2", then "Scene 3", and checks that an unknown "Scene 9" leaves "Scene 3" current, with levels 0, 0, 100. Moving forward is exercised, but moving back to the first item is not. That is the case where an off-by-one in how items are numbered would show. I add a `select` of "Scene 1" through `InvokeCommand`, the same way the test already selects the others. Then I assert that `list.Current` is "Scene 1" and that the levels read 100, 0, 0. I re-read `paired.Properties["levels"]` instead of reusing the `levels` variable. The property may well be replaced by a fresh dictionary on each selection, and holding the old reference would make the assertion test stale data. Re-reading is correct whether the dictionary is replaced or updated in place.

The relay-to-light test sends "on" to the light and checks that `relay.isOn` is true. The light's "off" command is never used. Right after the existing on check, I invoke "off" on `h.entity("R2")` and assert `relay.isOn` is false. The relay is still handed over as a light at that point, because the Module value has not been emptied yet. So "off" reaches the light and not the outlet.

The same test says nothing about relays that are not named in Module. Its own comment says "lamp" matches the relay named "Lamp". A matcher that is too loose, for example one that converts every relay once Module is non-empty, would still pass. I add a separate test that pairs two outlets, "Lamp" as R2 and "Fan" as R4, and configures Module to "lamp". It waits for R2 to become a `CPLLCSDKPairedLight`, as the existing test does. Then it asserts that R4's entity is still exactly `CPLLCSDKPairedOutlet` and that its Ux in `ManagedDevices` is still Outlet. I compare exact types for the same reason the existing test does: a subclass should not count. Finally I switch the lamp on through the light and check that the fan relay stays off. That catches a light that drives the wrong relay.

A separate test keeps the original one readable and lets a failure point at the matcher's precision rather than at the round trip. The waiting step matters. The handover is asynchronous, so asserting R4 before R2 has changed would prove nothing: R4 would trivially still be an outlet. Waiting first means the configuration has been acted on when R4 is checked.

The serial test sets a transport, configures `serialSettingsChannel` to "COM2" with SetTransportAttributes, sends "AB" and receives "CD". It only shows that one channel value is used. If the channel were latched on first configuration, or if a later SetTransportAttributes apply were ignored, nothing would fail. I repeat the same configure call with "COM3", send "EF" and receive "GH". After that, the sent list should be "COM2:AB" followed by "COM3:EF", and received should be "CD" followed by "GH". The earlier entries stay because both lists are appended to and never cleared in these lines. The new checks sit after the existing assertions, so those still see exactly the values they see today.

The configuration error test queues all four failures, IP address first, and checks the keys Address, Password, Token, URL and the message "Invalid IP Address". Two things are unpinned. One is that a single failure is reported on its own, without leftovers or defaults filling other keys. The other is that the order and the message really follow the queue rather than a fixed order that happens to match. The existing comment says the message is the first failure's. With the IP address first, that cannot be told apart from "the IP address message always wins".

I add two small tests. The first queues only `p.failIPAddress` and expects the keys to be exactly Address and the message "Invalid IP Address". That message text comes straight from the existing test, where the IP address failure was first. The second queues URL, Token and IP address in that order. It expects the keys URL, Token, Address, and a message that is not "Invalid IP Address". I queue with `AddRange` over an `Action` array in both, exactly as the existing test does. I deliberately do not assert the URL message text, since nothing in these tests spells it out. A NotEqual against the IP address message is enough to show the message follows the queue, assuming, as seems probable, that each failure carries its own message.

Each new test builds a fresh host, so `failWith` starts empty. Whether the list is cleared after a configure call does not affect them. In the existing test, the first `configure(null)` returns null before anything is queued, which is consistent with a fresh platform having no pending failures.

For concrete values: in the sensor test today, the last observed state is "Shut" with the opened icon. Afterwards the final state is "Open Door" with the closed icon again. In the list test today, the last observed levels are 0, 0, 100. Afterwards they end at 100, 0, 0 with Current "Scene 1". In the serial test today, sent ends as a single "COM2:AB". Afterwards it ends as "COM2:AB", "COM3:EF".

I leave the HVAC overview test alone. Its behaviour around licensing is not something these additions should touch. The unclaimed-driver retry test is also left alone, since it already counts the full sequence of ticks. Every existing assertion stays as it is, and the additions only extend scenarios or add new facts. The helper `host` and the names the tests use are unchanged, so nothing else in the test project is affected.

@@ -32,6 +32,12 @@
             paired.ConfigurationController.Apply(DataDrivenConfigurationController.ApplyConfigurationAction.Modified, "config");
             Assert.Equal("Shut", paired.Properties["state"]);
             Assert.Equal(IconType._ICON_SENSOR_OPENED, paired.Properties["icon"]);
+
+            // Switching the relay back on and applying again restores the first caption and icon.
+            relay.isOn = true;
+            paired.ConfigurationController.Apply(DataDrivenConfigurationController.ApplyConfigurationAction.Modified, "config");
+            Assert.Equal("Open Door", paired.Properties["state"]);
+            Assert.Equal(IconType._ICON_SENSOR_CLOSED, paired.Properties["icon"]);
         }
     }
 
@@ -49,6 +55,9 @@
             // The event carries the device name as its data.
             paired.Trigger("user");
             Assert.Equal(new[] { "Button:Bell" }, events);
+            // A second trigger raises a second event rather than being swallowed.
+            paired.Trigger("user");
+            Assert.Equal(new[] { "Button:Bell", "Button:Bell" }, events);
 
             // Three items named "Scene 1" to "Scene 3". Selecting one clears the others, and an
             // unknown name such as "Scene 9" leaves the current one.
@@ -61,6 +70,12 @@
             var levels = (Dictionary<string, int>)paired.Properties["levels"];
             // The active item's level is 100 and the others are 0.
             Assert.Equal(new[] { 0, 0, 100 }, levels.Values);
+
+            // Going back to the first item moves the full level with it.
+            paired.InvokeCommand("select", "Scene 1");
+            Assert.Equal("Scene 1", list.Current);
+            levels = (Dictionary<string, int>)paired.Properties["levels"];
+            Assert.Equal(new[] { 100, 0, 0 }, levels.Values);
         }
     }
 
@@ -81,12 +96,40 @@
             Assert.Equal(DeviceUxCategory.Light, p.ManagedDevices["R2"].Ux);
             h.entity("R2").InvokeCommand("on");
             Assert.True(relay.isOn);
+            // "off" switches the relay back off through the same light.
+            h.entity("R2").InvokeCommand("off");
+            Assert.False(relay.isOn);
 
             // Emptying Module with a Modified apply hands the relay back as an outlet.
             h.configure(new Dictionary<string, object> { { "Module", "" } }, action: DataDrivenConfigurationController.ApplyConfigurationAction.Modified);
             // Compares the exact type, not "is", so a subclass of the outlet does not count.
             Host.waitFor(() => h.entity("R2")?.GetType() == typeof(CPLLCSDKPairedOutlet));
             Assert.Equal(DeviceUxCategory.Outlet, p.ManagedDevices["R2"].Ux);
+        }
+    }
+
+    [Fact]
+    public void RelayLeftOutOfTheModuleListStaysAnOutlet()
+    {
+        using (var h = host())
+        {
+            var p = (TestPlatform)h.platform;
+            var lamp = new SOLNOTECRelayDevice { ID = "R2", Name = "Lamp" };
+            var fan = new SOLNOTECRelayDevice { ID = "R4", Name = "Fan" };
+            p.pair(new CPLLCSDKPairedOutlet(p, lamp), lamp, DeviceUxCategory.Outlet);
+            p.pair(new CPLLCSDKPairedOutlet(p, fan), fan, DeviceUxCategory.Outlet);
+
+            // Only "lamp" is named, so only the relay called "Lamp" is handed over as a light.
+            // Waiting for it first makes sure the Module value has been acted on.
+            h.configure(new Dictionary<string, object> { { "Module", "lamp" } });
+            Host.waitFor(() => h.entity("R2") is CPLLCSDKPairedLight);
+            Assert.Equal(typeof(CPLLCSDKPairedOutlet), h.entity("R4")?.GetType());
+            Assert.Equal(DeviceUxCategory.Outlet, p.ManagedDevices["R4"].Ux);
+
+            // Switching the light drives its own relay and leaves the other one alone.
+            h.entity("R2").InvokeCommand("on");
+            Assert.True(lamp.isOn);
+            Assert.False(fan.isOn);
         }
     }
 
@@ -125,6 +168,13 @@
             // Outgoing data is tagged with the configured channel.
             Assert.Equal(new[] { "COM2:AB" }, sent);
             Assert.Equal(new[] { "CD" }, p.received);
+
+            // Moving to another channel tags later data with the new one and keeps the earlier entries.
+            h.configure(new Dictionary<string, object> { { "serialSettingsChannel", "COM3" } }, "serialSettingsChannel", DataDrivenConfigurationController.ApplyConfigurationAction.SetTransportAttributes);
+            Assert.True(p.send("EF"));
+            p.Transport.Receive("GH");
+            Assert.Equal(new[] { "COM2:AB", "COM3:EF" }, sent);
+            Assert.Equal(new[] { "CD", "GH" }, p.received);
         }
     }
 
@@ -141,6 +191,34 @@
             // Every queued failure is reported under its own key. The message is the first one's.
             Assert.Equal(new[] { "Address", "Password", "Token", "URL" }, errors.Errors.Keys);
             Assert.Equal("Invalid IP Address", errors.Message);
+        }
+    }
+
+    [Fact]
+    public void SingleConfigurationErrorIsReportedAlone()
+    {
+        using (var h = host())
+        {
+            var p = (TestPlatform)h.platform;
+            p.failWith.AddRange(new Action[] { p.failIPAddress });
+            var errors = h.configure(null);
+            // Only the queued failure shows up, and its message is the one reported.
+            Assert.Equal(new[] { "Address" }, errors.Errors.Keys);
+            Assert.Equal("Invalid IP Address", errors.Message);
+        }
+    }
+
+    [Fact]
+    public void ConfigurationErrorsKeepTheOrderTheyWereQueuedIn()
+    {
+        using (var h = host())
+        {
+            var p = (TestPlatform)h.platform;
+            p.failWith.AddRange(new Action[] { p.failURL, p.failToken, p.failIPAddress });
+            var errors = h.configure(null);
+            // The keys follow the queue, and with the IP address last its message is not the one reported.
+            Assert.Equal(new[] { "URL", "Token", "Address" }, errors.Errors.Keys);
+            Assert.NotEqual("Invalid IP Address", errors.Message);
         }
     }
 
